A storage exception is usually raised with an error code, but whoever catches it gets only the finished text. The code is dropped on construction, so telling a missing record from a key violation means comparing messages.

Callers should be able to read the code from a caught `StorageException` through `Code` (null when there was only text), and to ask through `HasCode(code)` whether the exception or any storage error nested inside it carries a given code. The code must survive serialization, and exceptions serialized earlier must still load. Messages and existing constructor calls stay as they are.

The two constructors that take an `ErrorCode` use it once, as the argument of `GetErrorText`, and pass the resulting string to the base exception. Both have empty bodies. After construction the code exists nowhere in the object. The enum is public and its members are documented one by one, yet the only trace that reaches a catch block is a sentence taken from resources.

That matters because the codes stand for situations a caller wants to treat differently. A missing record is often an ordinary outcome, while a DBMS error is not. Today the only way to separate them is to compare `Message` with an expected string, and a resource text can be reworded or translated at any time. So the constructors should keep what they are given.

The simplest shape is a private readonly field set by the two coded constructors and a public property over it. The property cannot be called `ErrorCode`, since the nested enum already has that name inside the class, so I call it `Code`. The enum member `e_recordNotFound` is an alias of `RecordNotFound`, so an exception thrown with either name gives the same value. I want a short comment on the alias to say so, because the value becomes something callers compare.

The property has to be nullable. The constructor that takes only a message has no code to offer, and callers do use the textual form: the storage description code throws with a formatted string, and the data writer throws with a formatted string and a cause. Falling back to the enum's default would make those exceptions claim `Success`, which is worse than saying nothing. Null states plainly that no code was supplied.

The data writer case raises a further question. It wraps a caught exception in a `StorageException` with its own text, and the cause may probably be a storage error with a code. One option is to copy the cause's code into the outer exception. I decide against that, because the outer exception describes a different failure, and a failed save announcing itself as a key violation would blur who reported what. `Code` should mean only what this exception was created with.

The need to look deeper is still real, so I add `HasCode`. It starts at the exception itself, follows `InnerException` to the end, and returns true as soon as a `StorageException` with the requested code turns up. Exceptions of other types on the way are passed over without ending the search. An exception with one code wrapping another with a second code answers true for both, which is the right reading of whether an error is involved. The walk follows only the single `InnerException` link, so the further branches of an `AggregateException` are not searched; that seems an acceptable limit for a simple question.

Take `DbmsError`, whose value is 13. Under the present lines, `new StorageException(ErrorCode.DbmsError)` yields an exception whose message is `Resources.TStorageErrorText13`, and nothing else distinguishes it. Under the new lines the message is the same, `Code` is `DbmsError`, `HasCode(ErrorCode.DbmsError)` is true and `HasCode(ErrorCode.KeyViolation)` is false. If that exception is then wrapped in one built from a text and a cause, the outer `Code` is null while the outer `HasCode(ErrorCode.DbmsError)` is still true.

A value outside the enum is worth a thought as well. For `(ErrorCode)99` the last line of `GetErrorText` formats `Resources.TStorageUnknownError` with the code, which comes out as the number because there is no named member. That path stays. The new field simply holds 99, so `Code` gives back exactly what was passed in. I see no reason to validate it, since refusing a code while reporting an error would hide the original problem.

Serialization is the part that is easy to forget. The class has a serialization constructor, but it only forwards to the base, and the base knows nothing of a field declared here. Without more work an exception that crosses a serialization boundary would come back with its message intact and `Code` silently null. That would be a nasty trap, because null is also the legitimate answer for textual exceptions. So I override `GetObjectData` to write the code and have the constructor read it back.

I write the code as a plain integer rather than as the enum type, which keeps the payload free of a reference to the nested type. For `DbmsError` the entry holds 13. The entry is written only when there is a code, so a textual exception serializes with the same entries as before. The base implementation runs first, so its own handling of a null `info` still applies.

Reading has to tolerate data without the entry. Asking `SerializationInfo` for a missing name throws, so calling `GetInt32` directly would make every exception serialized earlier impossible to load, and a textual one written by the new code too. Catching that exception would work but uses a failure as ordinary flow. Enumerating the entries and calling `GetInt32` only once the name is found is quieter, and an absent entry naturally becomes null. In the other direction, an additional named entry should not disturb a reader that never asks for it.

The compatibility picture is simple. Constructor signatures stay the same, so the throw sites in the file storage, memory storage and events code compile as they are and get the same messages. Tests that expect a `StorageException` for an unknown key are unaffected, as the type does not change. The one thing worth checking is whether some derived class already declares a member called `Code` or `HasCode`; that would give a hiding warning, not a break.

Tests should pin both coded constructors, with and without a cause, checking `Code` together with an unchanged `Message`. A textual exception should give null and answer false for every code, including `Success`, because a careless default would slip through exactly there. An exception raised with `e_recordNotFound` should report `RecordNotFound`. For `HasCode` the useful case is a coded storage error under a foreign exception under a textual storage error, which shows that the walk does not stop at the foreign type.

For serialization, a test can fill a `SerializationInfo` through `GetObjectData` and rebuild the exception through a small derived class, as the constructor is protected. One round trip should use a coded exception, and another a textual one, where the entry is missing and the result must be null without any exception. The second also stands in for data written before the code was stored, since it lacks the same entry.

@@ -72,6 +72,9 @@
 			/// Недопустимое выполнение действия для данной СУБД.
 			/// </summary>
     		DbmsError = 13,
+    		/// <summary>
+    		/// Синоним <see cref="RecordNotFound"/>: значения совпадают и при сравнении неразличимы.
+    		/// </summary>
     		e_recordNotFound = RecordNotFound
     	}
 
@@ -99,17 +102,45 @@
     		};
 
     	/// <summary>
+    	/// Имя, под которым код ошибки хранится в сериализованном исключении.
+    	/// </summary>
+    	private const String SerializedCodeName = "StorageErrorCode";
+
+    	/// <summary>
+    	/// Код ошибки или null, если исключение создано только с текстом.
+    	/// </summary>
+    	private readonly ErrorCode? _code;
+
+    	/// <summary>
+    	/// Код ошибки, с которым создано это исключение.
+    	/// </summary>
+    	/// <remarks>
+    	/// Равен null, если исключение создано только с текстом. Код внутреннего исключения
+    	/// сюда не переносится, для его поиска служит <see cref="HasCode"/>.
+    	/// </remarks>
+    	public ErrorCode? Code
+    	{
+    		get { return _code; }
+    	}
+
+    	/// <summary>
     	/// Исключительная ситуация с кодом ошибки.
     	/// </summary>
     	/// <param name="code"> Код исключительной ситуации. </param>
-    	internal StorageException(ErrorCode code) : base(GetErrorText(code)){}
+    	internal StorageException(ErrorCode code) : base(GetErrorText(code))
+    	{
+    		_code = code;
+    	}
 
     	/// <summary>
     	/// Исключительная ситуация с кодом ошибки и внутренней ошибкой.
     	/// </summary>
     	/// <param name="code"> Код исключительной ситуации. </param>
     	/// <param name="innerException"> Внутренние исключительные ситуации - то, что было заявлено в теле (try) вызвавшем данную ошибку. </param>
-    	internal StorageException(ErrorCode code, Exception innerException) : base(GetErrorText(code), innerException){}
+    	internal StorageException(ErrorCode code, Exception innerException) : base(GetErrorText(code), innerException)
+    	{
+    		_code = code;
+    	}
 
     	/// <summary>
     	/// Исключительная ситуация без кода. Зарезервировано для внутренних исключительных ситуаций рантайма.
@@ -125,9 +156,42 @@
     	internal StorageException(String message) : base(message){}
 
     	/// <summary>
-		/// Serialization constructor.
+		/// Serialization constructor. Restores the error code when it was stored.
 		/// </summary>
-    	protected StorageException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    	protected StorageException(SerializationInfo info, StreamingContext context) : base(info, context)
+    	{
+    		_code = ReadCode(info);
+    	}
+
+    	/// <summary>
+    	/// Сохранить данные исключения вместе с кодом ошибки, если он задан.
+    	/// </summary>
+    	/// <param name="info"> Данные сериализации. </param>
+    	/// <param name="context"> Контекст сериализации. </param>
+    	public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    	{
+    		base.GetObjectData(info, context);
+    		if (_code.HasValue)
+    			info.AddValue(SerializedCodeName, (int)_code.Value);
+    	}
+
+    	/// <summary>
+    	/// Проверить, что указанный код несёт само исключение или одно из вложенных
+    	/// в него исключений storage'а.
+    	/// </summary>
+    	/// <param name="code"> Искомый код ошибки. </param>
+    	/// <returns> true, если код найден в цепочке исключений. </returns>
+    	public bool HasCode(ErrorCode code)
+    	{
+    		for (Exception current = this; current != null; current = current.InnerException)
+    		{
+    			StorageException storageException = current as StorageException;
+    			if (storageException != null && storageException._code == code)
+    				return true;
+    		}
+
+    		return false;
+    	}
 
 		/// <summary>
 		/// Получить текст для ошибки с кодом <paramref name="errorCode"/>.
@@ -144,5 +208,22 @@
     		// member.
     		return String.Format(Resources.TStorageUnknownError, errorCode);
 		}
+
+		/// <summary>
+		/// Прочитать код ошибки из данных сериализации.
+		/// </summary>
+		/// <param name="info">Данные сериализации.</param>
+		/// <returns>Код ошибки или null, если он не был сохранён.</returns>
+		private static ErrorCode? ReadCode(SerializationInfo info)
+		{
+			// GetInt32 throws for a missing name, so the entry is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == SerializedCodeName)
+					return (ErrorCode)info.GetInt32(SerializedCodeName);
+			}
+
+			return null;
+		}
     }
 }
